Tool mode and ability requests send their index as a single byte, and an index that does not fit is silently turned into a different one: 256 goes out as 0 and -1 as 255. The server is then asked for something the player never chose. Character selection has the same flaw in its count, so a list of 256 announces zero characters and is followed by 256 of them.

An index outside 0 to 255 should send nothing. An oversized selection should send its first 255 characters, with a matching count. Packets for values that fit must stay exactly as they are.

Three senders squeeze an int into one byte with a plain cast: SetToolMode for toolIndex, RequestUseAbility for ability, and SelectCharacters for the length of its list. Under default unchecked arithmetic the cast keeps only the low eight bits, so it never fails; it just yields another number. The comment on SetToolMode already admits this, saying that 256 is sent as 0 and -1 as 255. That describes the weakness accurately, but nothing acts on it.

For the two indexes the trouble is that the result looks legitimate. If SetToolMode gets toolIndex 256, the packet names tool 0, which is probably a real tool, and its mode is changed instead. RequestUseAbility with ability 257 asks for ability 1 on the given target. The receiving side has no means of telling either packet from an honest request, so the only place that still knows the true value is the sender, before the cast.

SelectCharacters is worse in kind, because the byte there is a count that describes the rest of the packet. The loop writes every character in the list whatever the count byte says. With 300 characters the count goes out as 44, then the camera flag, then 300 entities. A reader that trusts the count takes 44 and leaves 256 entities unread; with exactly 256 characters it sees a count of 0. Count and contents have to agree, whatever the list length.

Widening the fields to a short or an int would remove the limit altogether, but the order and width of the Write calls are the packet layout. A server reading one byte would misread everything after it. So I keep the one-byte fields and make sure that what goes into them is true. That also means every call with values in range produces the same bytes in the same order as it does today.

For an index out of range I return before NetPacket.Create. Clamping is the obvious alternative, and I reject it: turning 256 into 255 still asks for a tool or ability nobody requested, which is the same fault with a different number. An index has no nearest sensible neighbour. Returning early without sending is also how SelectCharacters already treats an empty list, so the behaviour fits the surrounding style, and callers see no new exception.

For the selection I choose differently, because a list can sensibly be shortened. Sending nothing would probably leave the previous selection in force, and the player's next orders would go to characters they meant to deselect. Splitting the list over several packets is no better, since each one probably replaces the selection made by the one before. Taking the first 255 in list order gives a selection made only of characters that were asked for, and the count matches what follows.

The two index checks share one small private helper, FitsInByte, which compares against byte.MinValue and byte.MaxValue with both ends included. SelectCharacters does not need it: a list length is never negative and its empty case returns already, so Mathf.Min of the length and byte.MaxValue is enough. The same count variable then drives both the count byte and an indexed loop, so the two cannot drift apart again. With 300 characters the packet now holds 255, the flag and entities 0 to 254 of the list; with three it still holds 3, the flag and the three characters.

The negative case needs a moment's thought. Today -1 goes out as 255, and it is conceivable that some caller uses -1 to mean no tool while the server reads 255 that way. The existing comment says only 0 to 255 arrive intact, so I treat -1 as an invalid index, but callers of SetToolMode and RequestUseAbility still have to be checked for it. A caller that wants the byte 255 can pass 255, and that still goes out unchanged.

Several comments become false and have to follow. The opening comment says narrowed bytes are written directly and lists the early returns, so it has to gain the two index senders and the selection limit. The summaries on SetToolMode, RequestUseAbility and SelectCharacters each have to say what happens outside the range, since a caller gets no other signal that a request was dropped or shortened.

Tests should pin the edges. For both index senders, 0 and 255 produce a packet carrying that exact byte, while -1 and 256 produce none. For SelectCharacters, lists of 1 and 255 are sent whole, a list of 256 gives a count of 255 followed by exactly 255 entities in list order without the last one, and an empty list still sends nothing. The senders go through NetworkManager.instance, so such tests probably need a stand-in client that captures the packets.

@@ -2,9 +2,11 @@
  * Client-side senders for the entitySync packet group. Each method builds one packet with
  * NetPacket.Create, writes its arguments in a fixed order and passes it to the client connection's
  * SendPacket, so the order of the Write calls is that packet's layout. Entities, room IDs, vectors
- * and narrowed bytes are written directly, with no client-side validation beyond a few early
- * returns: SelectCharacters skips an empty list, SetLeader skips a null character, and
- * RequestFormation, RequestEntityMovementFlag and ToggleSprint send nothing in map view mode.
+ * and enum bytes are written directly, with no client-side validation beyond a few early returns:
+ * SelectCharacters skips an empty list, SetLeader skips a null character, SetToolMode and
+ * RequestUseAbility skip an index that does not fit in a byte, and RequestFormation,
+ * RequestEntityMovementFlag and ToggleSprint send nothing in map view mode. SelectCharacters also
+ * stops after the 255 characters that its count byte can describe.
  * WorldSnapshotAck is the only sender here that uses unreliableImmediate instead of reliable
  * delivery.
  */
@@ -20,6 +22,15 @@
         /// </summary>
         public enum MovementFlag {
             holdPosition, holdPositionGlobal, stopAllTasks, attackMyTarget, automaticTool, stopMovement
+        }
+
+        /// <summary>
+        /// Tells whether an index survives the cast to the single byte it is sent as. Both ends, 0
+        /// and 255, fit. Anything else would wrap around and reach the server as a different but
+        /// valid looking index, so senders check this before they create a packet.
+        /// </summary>
+        private static bool FitsInByte(int value) {
+            return value >= byte.MinValue && value <= byte.MaxValue;
         }
 
         /// <summary>
@@ -73,10 +84,14 @@
         }
 
         /// <summary>
-        /// toolIndex is narrowed to a byte, so only 0 to 255 arrive intact. Under default unchecked
-        /// arithmetic, 256 is sent as 0 and -1 as 255. The mode byte follows it.
+        /// toolIndex is sent as one byte, so only 0 to 255 can be expressed. Any other index
+        /// returns before a packet is created, because the cast would name a different tool: 256
+        /// would become 0 and -1 would become 255. The mode byte follows the index.
         /// </summary>
         public static void SetToolMode(GameEntity entity, int toolIndex, byte mode) {
+            if (!FitsInByte(toolIndex)) {
+                return;
+            }
             var p = NetPacket.Create(PacketGroup.entitySync, EntitySyncPacket.setToolMode, NetPacket.Reliability.reliable);
             p.Write(entity);
             p.Write((byte)toolIndex);
@@ -85,10 +100,14 @@
         }
 
         /// <summary>
-        /// The layout is caster, target entity, then the ability index narrowed to a byte, which
-        /// has the same 0 to 255 range as toolIndex in SetToolMode.
+        /// The layout is caster, target entity, then the ability index as one byte. As with
+        /// toolIndex in SetToolMode, an index outside 0 to 255 returns before a packet is created,
+        /// so the server is never asked for an ability other than the requested one.
         /// </summary>
         public static void RequestUseAbility(Character character, GameEntity target, int ability) {
+            if (!FitsInByte(ability)) {
+                return;
+            }
             var p = NetPacket.Create(PacketGroup.entitySync, EntitySyncPacket.requestUseAbility, NetPacket.Reliability.reliable);
             p.Write(character);
             p.Write(target);
@@ -206,18 +225,23 @@
 
         /// <summary>
         /// An empty list returns before any packet is created. Otherwise the count byte comes
-        /// first, then the camera flag, then one entity per character in list order. For example,
-        /// three characters are sent as 3, flag, c1, c2, c3.
+        /// first, then the camera flag, then one entity per counted character in list order. For
+        /// example, three characters are sent as 3, flag, c1, c2, c3. The count byte cannot go
+        /// above 255, so a longer list is cut to its first 255 characters and the rest are not
+        /// selected.
         /// </summary>
         public static void SelectCharacters(System.Collections.Generic.List<Character> characters, bool changeCameraTarget = true) {
             if (characters.Count == 0) {
                 return;
             }
             var p = NetPacket.Create(PacketGroup.entitySync, EntitySyncPacket.selectCharacters, NetPacket.Reliability.reliable);
-            p.Write((byte)characters.Count);
+            // The same count drives the count byte and the loop, so the number announced always
+            // matches the number of entities that follow.
+            int count = Mathf.Min(characters.Count, byte.MaxValue);
+            p.Write((byte)count);
             p.Write(changeCameraTarget);
-            foreach (var character in characters) {
-                p.Write(character);
+            for (int i = 0; i < count; i++) {
+                p.Write(characters[i]);
             }
             NetworkManager.instance.client.SendPacket(p);
         }
